When I query localizations, the linked values give me only the date of the tree item and the name of the language. I also need the language's version and the tree item's ID, parent, name and active state from the same query, so that I can show where a text belongs without looking up both tables separately. Everything that can be queried today must keep working unchanged.

The header comment states the design: a localization row is linked to its language through locLanguageFID and to tree items through stringID, and each table's second enum exposes values reached through those links. For localizations that second enum makes little use of them. It offers languageName and, as the header says, the tree item date, while engText and engToolTip come from criteria filters. The links already exist, so what is missing is only the members that name further columns on the other side.

The gap matters most for the tree item's ID. A localization row carries stringID, and it is tempting to treat that as the tree item's key, but the link runs to the tree item's stringFID. Take a row with stringID 57 whose tree item has treeItemID 12 and stringFID 57. Today the caller gets 57 from the row and has to search the tree item table to arrive at 12. With the new treeItemID member, the query that reads the row can deliver 12 directly. The comment on that member says that the two numbers are independent, because the names alone invite the mistake.

The language side is simpler. For a row whose language is named "German" with version "1.4", languageName yields "German" and nothing in the enum yields "1.4". The new languageVersion member follows the same locLanguageFID link and yields "1.4". Other code in the program already reads a language's name and version together, so having both available next to a localization fits how they are used.

I use TzReference for all five members, in the same form as languageName: an output name, the linking field of the localization, and the target field. Declaring them with TzField, as engText is, would need a new criteria filter for each one, and that would describe a second route to data the links already reach. The tree values get a treeItem prefix, so that a plain name or isActive is not mistaken for a property of the localization or its language. I place the new members after engToolTip, which leaves the numeric values of the existing members as they are. The header's examples of linked values are extended to match.

Two things still have to be checked. If some code walks every member of this enum to build its column list, its queries will probably return five more columns, which should be harmless as long as it reads them by member. A localization without a matching tree item should behave for the new members as it does for the date, since they share the stringID link. A test should pin down the 57 and 12 case, with treeItemID differing from stringID, and should read languageName and languageVersion from one row. It should also cover an inactive tree item and confirm that engText and engToolTip return what they did before.

@@ -3,8 +3,8 @@
  * whose members carry TzField metadata, and adds four delegate types for passing localized text.
  * TzJoin links a localization row to its language through locLanguageFID and to tree items through
  * stringID. Each table's second enum passes true to TzSetupTable and adds values reached through
- * those links, such as the tree item date and the language name, along with criteria-filtered
- * fields.
+ * those links, such as the tree item's ID, parent, name, active state and date and the language's
+ * name and version, along with criteria-filtered fields.
  */
 using System;
 using Obbenix.Utilities;
@@ -42,6 +42,29 @@
 		[TzReference("languageName", TzLocalizationFilter.locLanguageFID, TzLocLanguageFilter.name)] languageName,
 		[TzField("engText", TzFieldType.String, TzCriteriaFilter.localization_engText)] engText,
 		[TzField("engToolTip", TzFieldType.String, TzCriteriaFilter.localization_engToolTip)] engToolTip,
+		/// <summary>
+		/// languageVersion follows locLanguageFID to the version of the language that languageName
+		/// names.
+		/// </summary>
+		[TzReference("languageVersion", TzLocalizationFilter.locLanguageFID, TzLocLanguageFilter.version)] languageVersion,
+		/// <summary>
+		/// treeItemID is the key of the tree item whose stringFID matches stringID. The two numbers
+		/// are independent, so stringID cannot be used in its place.
+		/// </summary>
+		[TzReference("treeItemID", TzLocalizationFilter.stringID, TzLocTreeItemFilter.treeItemID)] treeItemID,
+		/// <summary>
+		/// treeItemParentFID follows stringID to the parentFID of the same tree item.
+		/// </summary>
+		[TzReference("treeItemParentFID", TzLocalizationFilter.stringID, TzLocTreeItemFilter.parentFID)] treeItemParentFID,
+		/// <summary>
+		/// treeItemName is the name of the tree item, not the localized text.
+		/// </summary>
+		[TzReference("treeItemName", TzLocalizationFilter.stringID, TzLocTreeItemFilter.name)] treeItemName,
+		/// <summary>
+		/// treeItemIsActive is the isActive state of the tree item; the localization itself has no
+		/// such state.
+		/// </summary>
+		[TzReference("treeItemIsActive", TzLocalizationFilter.stringID, TzLocTreeItemFilter.isActive)] treeItemIsActive,
 	}
 
 	public delegate void TzLocalization2EventHadler(string text, string toolTip);
